When a match start is refused for lack of match points, the player is offered a match item. Accepting only spends the item: nothing follows, and the player has to press start again. We want a successful use to carry straight on with the start the player asked for, with all the usual entry checks applied again. The start button should stay locked while the item question is open. If the player declines, the item cannot be offered or used, or the match is no longer the current one, the start should be given up like other aborted starts, with the launch-save flag cleared and the button released.

The gap sits at the end of the item offer. When the server answers with NOT_ENOUGH_MATCH_POINT, the code finds a match item and asks whether to use it. On answer 1 it calls ItemUseCategory with a delegate whose body is empty, so whatever value arrives in flg is dropped. The player pressed start, agreed to spend an item so the match could begin, and is then left on the same screen with no match starting.

The second half of the problem is timing. The branch calls CancelLock on the start button right after it opens the dialog or sends the request for item stacks, and then returns true. That is harmless while nothing follows the item, but it does not fit a start that resumes by itself. If the button were free while the item is being used, a press could launch one attempt while the item reply launches another. So the lock has to last as long as the question does.

The same branch never clears GameStateManager.isSaveAtLaunch. The aborted paths in StartTheGame and the entry-limit failure in saveTeam set it to false and then cancel the lock, always as a pair and in that order. Giving up on the item is the same kind of abort, so I want it to do the same two things. I put the pair in one small private method, AbortStart, and let those three existing places use it too. They keep the same two statements in the same order, so nothing changes for them.

For the resume itself I see two candidates: GameStart, which goes directly to the server call, or StartTheGame, which is what the start button runs through m_startBtn.StartTheGame(). I choose StartTheGame. An item dialog can sit open for a long time, and the day can run out meanwhile; going through checkDayOver and CheckEntry again means the resumed attempt is judged exactly like a fresh press. The cost is a repeated check that normally passes. The question about saving an edited team probably does not come back, because the first attempt has already settled it, but that is worth confirming by hand.

I also consider asking once more before starting. That would need a new text, and it would add a tap to something the player has already requested twice, by pressing start and by accepting the item. Starting directly is the simpler behaviour and matches what was asked for.

Take the accepted case with concrete values. The dialog delivers result equal to 1 and ItemUseCategory later reports flg as true. Under the present lines the empty delegate runs and nothing happens, with the button having been free since before the answer. Under the new lines ResumeStart receives the match remembered when the answer came in, sees that it is still this.game, and calls StartTheGame while the lock is still held. If flg is false instead, AbortStart clears the launch flag and frees the button, and no start is attempted.

Now the declined case, with result equal to 0 or any value other than 1. Today the delegate does nothing and isSaveAtLaunch keeps whatever value it had, which is true after a normal press. With the change the flag becomes false and the lock is released at that moment. For the player this looks as it does now once the dialog has closed; the difference is that the button cannot be pressed behind the dialog.

Holding the lock longer means every way out of the offer has to release it, and there are more of them than the dialog's answers. When the item stacks are not cached and GetItemStacks reports success as false, the present delegate has no else, which would strand a held lock, so that case now aborts. When ItemDataManager.Get yields null, CallUseItemDialog simply returns today; it has to abort as well. These two are the easiest to miss, since neither shows the player anything.

The item use finishes through a callback, so the bound match may differ by the time it fires. I keep the match in a local variable when the player answers and compare it in ResumeStart. If it is gone, or this.game now points to another one, the start is aborted instead of launching a match the player did not ask for. Without that comparison the callback would start whatever happens to be bound.

The cached and uncached branches both look up the stack, fetch the ItemData and pass it to CallUseItemDialog. Since I touch both anyway, I move the lookup into CallUseItemDialog and drop its parameter; it is private, so no other class is affected. The lookup still reads item_id directly from what GetUseItemCategory returns, as it does now. Whether that can be null when the player owns no match item still has to be checked, because an exception there would leave the button locked.

Resuming cannot turn into a silent loop. If the server still answers NOT_ENOUGH_MATCH_POINT after an item, the player meets the same question again, and every further item needs its own answer of 1. I am assuming that the bool given to the ItemUseCategory callback means success, as the one from GetItemStacks does; that is the natural reading, but it should be confirmed.

Tests should pin down that a true flg with an unchanged match calls StartTheGame once and does not cancel the lock beforehand. They should also cover each abort separately: a declined dialog, a false flg, a failed stack load, missing item data and a replaced match. Each of these should end with isSaveAtLaunch false, the lock cancelled and no start attempted. One further check should confirm that the lock is still held while the dialog is open. The comments on StartGameAfter and CallUseItemDialog also need rewording, since the latter says the result of the use is ignored.

@@ -137,8 +137,7 @@
 		{
 			if (this.checkDayOver(this.game.matchType))
 			{
-				GameStateManager.isSaveAtLaunch = false;
-				this.eStartBtn.CancelLock();
+				this.AbortStart();
 				return;
 			}
 			bool flag = false;
@@ -152,8 +151,7 @@
 			if (!this.deckLimit.CheckEntry(false, flag, false, delegate
 			{
 				this.CheckEntryCupLimit(this.game.matchType);
-				GameStateManager.isSaveAtLaunch = false;
-				this.eStartBtn.CancelLock();
+				this.AbortStart();
 			}))
 			{
 				return;
@@ -278,8 +276,7 @@
 				{
 					if (!this.CheckEntryCupLimit(this.game.matchType))
 					{
-						GameStateManager.isSaveAtLaunch = false;
-						this.eStartBtn.CancelLock();
+						this.AbortStart();
 						return;
 					}
 					this.teamManager.mPlayerTeam.UpdateTeamData();
@@ -350,7 +347,8 @@
 	/// <summary>
 	/// Success ends the edit menu in the GAMEEND state. A null message shows an empty dialog that
 	/// changes scene. Lack of match points offers a match item instead of a dialog, loading the
-	/// item stacks first when they are not cached. A regulation violation adds the violated rules
+	/// item stacks first when they are not cached. The start button stays locked during that offer,
+	/// and using the item resumes the start. A regulation violation adds the violated rules
 	/// for guild cup and career event preparation replies and stays on the scene. Several statuses
 	/// destroy the match data and return false without any dialog. The rest set a message and a
 	/// target scene for the OK handler.
@@ -377,25 +375,26 @@
 			{
 				if (_message.Status == StatusCode.NOT_ENOUGH_MATCH_POINT)
 				{
+					// The lock is kept here. It is released by AbortStart once the offer fails or
+					// is declined, and stays on when the start resumes.
 					if (GameStateManager.mItemStack.mValue == null)
 					{
 						ItemManager.mInstance.GetItemStacks(ItemCategoryId.FOR_MATCH, delegate(bool success)
 						{
 							if (success)
 							{
-								ItemStack useItemCategory = ItemManager.mInstance.GetUseItemCategory(ItemCategoryId.FOR_MATCH);
-								ItemData data = ItemDataManager.Get(useItemCategory.item_id);
-								this.CallUseItemDialog(data);
+								this.CallUseItemDialog();
+							}
+							else
+							{
+								this.AbortStart();
 							}
 						});
 					}
 					else
 					{
-						ItemStack useItemCategory = ItemManager.mInstance.GetUseItemCategory(ItemCategoryId.FOR_MATCH);
-						ItemData data = ItemDataManager.Get(useItemCategory.item_id);
-						this.CallUseItemDialog(data);
-					}
-					this.eStartBtn.CancelLock();
+						this.CallUseItemDialog();
+					}
 					return true;
 				}
 				if (_message.Status == StatusCode.CUP_REGULATION_VIOLATION)
@@ -518,13 +517,17 @@
 		TeamManager.mInstance.DestroyOpposingTeam();
 	}
 	/// <summary>
-	/// Does nothing when no item data was found. Answer 1 uses one match-category item, and the
-	/// result of that use is ignored.
-	/// </summary>
-	private void CallUseItemDialog(ItemData data)
-	{
+	/// Looks up the match-category item and offers to use it. Without item data the start is
+	/// aborted. Answer 1 uses one item, and a successful use goes on to ResumeStart. Any other
+	/// answer or a failed use aborts the start.
+	/// </summary>
+	private void CallUseItemDialog()
+	{
+		ItemStack useItemCategory = ItemManager.mInstance.GetUseItemCategory(ItemCategoryId.FOR_MATCH);
+		ItemData data = ItemDataManager.Get(useItemCategory.item_id);
 		if (data == null)
 		{
+			this.AbortStart();
 			return;
 		}
 		string text = TextDataManager.Change("MSG_MATCH_BEFORE_D_USE_ITEM_CHECK1");
@@ -537,11 +540,46 @@
 		{
 			if (result == 1)
 			{
+				TheGame target = this.game;
 				ItemManager.mInstance.ItemUseCategory(ItemCategoryId.FOR_MATCH, delegate(bool flg)
 				{
+					if (flg)
+					{
+						this.ResumeStart(target);
+					}
+					else
+					{
+						this.AbortStart();
+					}
 				});
 			}
+			else
+			{
+				this.AbortStart();
+			}
 		}, true, null, false);
+	}
+	/// <summary>
+	/// Continues a start that was refused for lack of match points. It goes through StartTheGame so
+	/// that the day limit and the entry rules are checked again. The start is aborted when the
+	/// match the item was used for is gone or is no longer the current one.
+	/// </summary>
+	private void ResumeStart(TheGame target)
+	{
+		if (target == null || this.game != target)
+		{
+			this.AbortStart();
+			return;
+		}
+		this.StartTheGame();
+	}
+	/// <summary>
+	/// Gives up the current start: clears the launch flag and releases the start button lock.
+	/// </summary>
+	private void AbortStart()
+	{
+		GameStateManager.isSaveAtLaunch = false;
+		this.eStartBtn.CancelLock();
 	}
 	/// <summary>
 	/// Handles the reply to MessageSaveUserTeam. On success the server's teams replace local data
